The breed tests check each screen's first view but leave most of the navigation unpinned. The name-list filters check only the caption and first breed, never the rows that are left. Picking a row is tested only without a filter. The size gallery is never paged. The group info screen never returns to its first group. Prefix search is never shown to reject a keyword that sits inside a name. Each of these could break without any test failing. Please extend the tests so they cover paging, filtered picks, group switching and both search modes.

The file drives the breed screens through App and reads what they show. The name-list test taps each filter button in a table. For each one it checks the form4 caption and the first breed in the grid. It counts rows only once, at the end, after the filter has been removed. The captions already give the counts: A-B (7), C-G (8), H-R (4), S-Y (4), and By Name (23). The grid could still show more or fewer rows than its caption claims and the test would pass. I want each filter step to compare Rows(app) with the number in the caption. I keep the counts in a parallel int array beside the string table and turn the foreach into an indexed for. That keeps the table of strings intact. It also avoids parsing a string with int.Parse.

The size sort checks only rows 0 and 22. The size gallery test says there are exactly six large breeds, and "L" sorts first. So after the size sort, rows 0 through 5 should hold "L" and row 6 should not. I assert Cell(app, 5, "Size") is "L" and Cell(app, 6, "Size") is not "L". I use NotEqual for row 6 because I do not know the code the medium breeds carry. I am assuming that "L" is the code for the Large gallery, which is probably so given the sort comment. After the name sort returns, I also check that row 22 is Yorkshire Terrier again, as it was at the start. That shows the name sort restores the full order and not just the first row.

The card test closes the card with menu16 and then picks row 14 straight away. It never says what closing the card leaves in front. I add that form10 is hidden and form4 is visible at that point. The later PickRow depends on this, so the assertion makes the dependency explicit.

The file's own header says the grid rows follow the current filter and sort. No test picks a row under a filter, though. If the card looked up the breed by its unfiltered position, the S-Y filter would still show a correct caption, but picking its row 1 would open the wrong breed. I add a test for this. It sets S-Y, reads Cell(app, 1, "Breed"), and picks row 1. The label should then start with that name followed by "\n\r". I also assert that the name starts with a letter in 'S'..'Y', so the row really came through the filter.

I pick row 1 and not row 0 on purpose. After a filter change the grid probably places its current row at 0, and tapping a row that is already selected may raise no selectionchanged. Reading the name from the grid also keeps me from guessing which S-Y breed comes second. The test then repeats this under C-G. Finally it removes the filter with imagebutton21 and picks row 2, which the existing card test establishes as Beagle in the Hound group.

The two gallery tests repeat the same opening: menu26, then a screen button, then a tile. The group info test does the same. I add a Tile(screen, tile) helper that returns the App, in the same style as ByName, with the same rule that the caller disposes it. I use it in all three tests. I also add VisibleSlots. It counts which of i1..i6 are visible, so a page can be checked as a whole and not slot by slot. I update the header comment to name both new shared steps next to ByName, Cell and Rows.

The Sporting gallery gives concrete numbers. Its caption is "Sporting (1/2)" with Brittany in l1 and Labrador Retriever in l6, so page 1 should show six slots. Page 2 holds only Vizsla, so VisibleSlots should return 1. Today the test checks only that i2 is hidden and l2 is blank. I replace those two checks with a loop over slots 2 to 6 that asserts each image is hidden and each label is empty. This covers i2 and l2 as before, plus the four slots after them. I mend the comment above it to say slots 2 to 6.

The size gallery test opens Small, Medium and Large but never pages any of them. Small and Medium each show "(1/2)", so forward should reach "(2/2)" and then stop there. Back should return to "(1/2)" with Beagle in l1 again. Small's second page must hold at least one breed and at most six, so I assert VisibleSlots is in the range 1 to 6 and claim no exact count. For Medium I step forward to "Medium (2/2)" and back again before closing with menu32.

I step back before closing because no test shows that a fresh gallery resets to page 1. The existing group test also steps back before it closes. Large shows "(1/1)" with i6 visible, so VisibleSlots should be 6. Since the paging comment says neither button goes past the first or last page, both imagebutton6 and imagebutton5 should leave the caption at "Large (1/1)".

The group info test switches the combo box to index 2 and checks the new description. It never checks that the screen can switch back. So I read the SelectedIndex of the Sporting entry at the start with app.Get. Sporting's description begins "Dogs bred to help hunters", while index 2 begins "Dogs bred to guard, pull carts", so the Sporting index cannot be 2. That means setting it back is a real change and raises selectionchanged.

After the switch to index 2, I assert the combo no longer reads "Sporting" and that image1 still holds an image. Then I restore the Sporting index. The combo should read "Sporting" again, and textbox1 should hold exactly the Sporting description the test checked first. This shows the description follows the current selection and is not just filled once when the screen opens.

The search test finds two Retriever breeds with the inside-the-name option. It checks the count but not which rows those are. Golden sorts before Labrador, and the grid shows name order when it opens. So row 0 should be Golden Retriever and row 1 Labrador Retriever. I add both cell checks.

The existing comment says both Retriever breeds match "only because the keyword may sit inside the name". That implies a prefix search for "Retriev" should find nothing. This is exactly the behaviour that would break silently if the two modes were ever merged. I add a test that types "Retriev" with radiobtn2 off. It taps imagebutton25 through Later, since the message box is modal, and answers Retry. The answer should contain "No records found". Then it waits for the keyword box to clear and checks the search form is still visible.

The test then sets radiobtn2 through Checked, the same way the existing test does, and types the keyword again. The caption should become "Filter: '..Retriev..' (2)". So the same input gives "No records found" with a prefix match and two rows with an inside match. All existing assertions keep their values. The only checks I rewrite are the i2 and l2 checks, and the new loop still asserts them.

@@ -3,6 +3,8 @@
  * program, taps controls by their htControls keys, reads texts and grid cells on the UI thread,
  * and disposes the App to end the program. ByName, Cell and Rows are the shared steps for the name
  * list on form4 and its grid __main_table1, whose rows follow the grid's current filter and sort.
+ * Tile opens a screen past the splash and taps one of its tiles, and VisibleSlots counts the gallery
+ * slots i1..i6 that form5 shows on its current page.
  */
 using System.Windows.Forms;
 using Xunit;
@@ -40,6 +42,35 @@
             return app.Get(() => ((DataGridView)app["__main_table1"]).Rows.Count);
         }
 
+        /// <summary>
+        /// Taps past the splash with menu26, opens a screen and taps one of its tiles; the caller
+        /// must dispose the returned App.
+        /// </summary>
+        private static App Tile(string screen, string tile)
+        {
+            App app = new App();
+            app.Click("__main_menu26");
+            app.Click(screen);
+            app.Click(tile);
+            return app;
+        }
+
+        /// <summary>
+        /// Counts the gallery images i1..i6 that are visible on the current page.
+        /// </summary>
+        private static int VisibleSlots(App app)
+        {
+            int count = 0;
+            for (int slot = 1; slot <= 6; slot++)
+            {
+                if (app.Visible("__main_i" + slot))
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
         [Fact]
         public void ByNameListsAllBreedsAndFiltersAndSortsThem()
         {
@@ -49,19 +80,22 @@
                 Assert.Equal("Airedale Terrier", Cell(app, 0, "Breed"));
                 Assert.Equal("Yorkshire Terrier", Cell(app, 22, "Breed"));
                 // Each entry is a filter button, the caption it gives and the first breed then
-                // shown. The four ranges hold 7 + 8 + 4 + 4 = 23 breeds, and the last button
-                // removes the filter.
+                // shown, and counts holds the rows the grid must then show. The four ranges hold
+                // 7 + 8 + 4 + 4 = 23 breeds, and the last button removes the filter.
                 string[][] filters =
                 {
                     new[] { "__main_imagebutton12", "Filter: A-B (7)", "Airedale Terrier" }, new[] { "__main_imagebutton15", "Filter: C-G (8)", "Chihuahua" },
                     new[] { "__main_imagebutton19", "Filter: H-R (4)", "Labrador Retriever" }, new[] { "__main_imagebutton20", "Filter: S-Y (4)", "Scottish Terrier" },
                     new[] { "__main_imagebutton21", "By Name (23)", "Airedale Terrier" },
                 };
-                foreach (string[] filter in filters)
+                int[] counts = { 7, 8, 4, 4, 23 };
+                for (int i = 0; i < filters.Length; i++)
                 {
+                    string[] filter = filters[i];
                     app.Click(filter[0]);
                     Assert.Equal(filter[1], app.Text("__main_form4"));
                     Assert.Equal(filter[2], Cell(app, 0, "Breed"));
+                    Assert.Equal(counts[i], Rows(app));
                 }
                 Assert.Equal(23, Rows(app));
                 // Group order puts Herding first and Working last, and size order puts L before S,
@@ -71,9 +105,13 @@
                 Assert.Equal("Working", Cell(app, 22, "Group"));
                 app.Click("__main_imagebutton18");
                 Assert.Equal("L", Cell(app, 0, "Size"));
+                // Six breeds are large, so the seventh row already holds the next size.
+                Assert.Equal("L", Cell(app, 5, "Size"));
+                Assert.NotEqual("L", Cell(app, 6, "Size"));
                 Assert.Equal("S", Cell(app, 22, "Size"));
                 app.Click("__main_imagebutton16");
                 Assert.Equal("Airedale Terrier", Cell(app, 0, "Breed"));
+                Assert.Equal("Yorkshire Terrier", Cell(app, 22, "Breed"));
             }
         }
 
@@ -92,6 +130,9 @@
                 Assert.Equal("Merry scent hound with a strong nose.\r\nHappy in a pack and loud when on a trail.\r\n", app.Text("__main_textbox4"));
                 Assert.NotNull(app.Get(() => ((PictureBox)app["__main_image4"]).Image));
                 app.Click("__main_menu16");
+                // Closing the card leaves the name list in front, ready for the next pick.
+                Assert.False(app.Visible("__main_form10"));
+                Assert.True(app.Visible("__main_form4"));
                 app.PickRow("__main_table1", 14);
                 Assert.Equal("Greyhound\n\rGroup: Hound\n\rSize: Large", app.Text("__main_label16"));
                 // Greyhound has no description, so Beagle's text must not be left behind.
@@ -100,19 +141,45 @@
         }
 
         [Fact]
+        public void PickingARowFollowsTheFilter()
+        {
+            using (App app = ByName())
+            {
+                // Row numbers count through the filter, so the card must show the breed the
+                // filtered grid holds in that row. Row 1 is picked because row 0 may already be
+                // the current row after a filter change.
+                app.Click("__main_imagebutton20");
+                string shown = Cell(app, 1, "Breed");
+                Assert.InRange(shown[0], 'S', 'Y');
+                app.PickRow("__main_table1", 1);
+                Assert.True(app.Visible("__main_form10"));
+                Assert.StartsWith(shown + "\n\r", app.Text("__main_label16"));
+                app.Click("__main_menu16");
+                app.Click("__main_imagebutton15");
+                shown = Cell(app, 1, "Breed");
+                Assert.InRange(shown[0], 'C', 'G');
+                app.PickRow("__main_table1", 1);
+                Assert.StartsWith(shown + "\n\r", app.Text("__main_label16"));
+                app.Click("__main_menu16");
+                // With the filter removed, row 2 is Beagle again.
+                app.Click("__main_imagebutton21");
+                app.PickRow("__main_table1", 2);
+                Assert.StartsWith("Beagle\n\rGroup: Hound", app.Text("__main_label16"));
+            }
+        }
+
+        [Fact]
         public void GroupTilesOpenTheGalleryInPagesOfSix()
         {
-            using (App app = new App())
-            {
-                app.Click("__main_menu26");
-                app.Click("__main_imagebutton2");
-                app.Click("__main_ib1");
+            using (App app = Tile("__main_imagebutton2", "__main_ib1"))
+            {
                 Assert.True(app.Visible("__main_form5"));
                 // The caption is the group followed by page/pages; the slots are l1..l6 with their
                 // images i1..i6.
                 Assert.Equal("Sporting (1/2)", app.Text("__main_form5"));
                 Assert.StartsWith("Brittany", app.Text("__main_l1"));
                 Assert.StartsWith("Labrador Retriever", app.Text("__main_l6"));
+                Assert.Equal(6, VisibleSlots(app));
                 // imagebutton5 steps back and imagebutton6 forward; neither goes past the first or
                 // last page.
                 app.Click("__main_imagebutton5");
@@ -120,10 +187,14 @@
                 app.Click("__main_imagebutton6");
                 Assert.Equal("Sporting (2/2)", app.Text("__main_form5"));
                 Assert.StartsWith("Vizsla", app.Text("__main_l1"));
-                // Page 2 holds only one breed, so slot 2 is hidden and its label blank.
+                // Page 2 holds only one breed, so slots 2 to 6 are hidden and their labels blank.
                 Assert.True(app.Visible("__main_i1"));
-                Assert.False(app.Visible("__main_i2"));
-                Assert.Equal("", app.Text("__main_l2"));
+                Assert.Equal(1, VisibleSlots(app));
+                for (int slot = 2; slot <= 6; slot++)
+                {
+                    Assert.False(app.Visible("__main_i" + slot));
+                    Assert.Equal("", app.Text("__main_l" + slot));
+                }
                 app.Click("__main_imagebutton6");
                 Assert.Equal("Sporting (2/2)", app.Text("__main_form5"));
                 app.Click("__main_i1");
@@ -144,40 +215,63 @@
         [Fact]
         public void SizeTilesOpenTheGalleryForThatSize()
         {
-            using (App app = new App())
-            {
-                app.Click("__main_menu26");
-                app.Click("__main_imagebutton3");
-                app.Click("__main_imagebutton9");
+            using (App app = Tile("__main_imagebutton3", "__main_imagebutton9"))
+            {
+                Assert.True(app.Visible("__main_form5"));
+                Assert.Equal("Small (1/2)", app.Text("__main_form5"));
+                Assert.StartsWith("Beagle", app.Text("__main_l1"));
+                Assert.Equal(6, VisibleSlots(app));
+                // Small spans two pages, so forward reaches page 2 and stops there, and back
+                // returns to the first page.
+                app.Click("__main_imagebutton6");
+                Assert.Equal("Small (2/2)", app.Text("__main_form5"));
+                Assert.InRange(VisibleSlots(app), 1, 6);
+                app.Click("__main_imagebutton6");
+                Assert.Equal("Small (2/2)", app.Text("__main_form5"));
+                app.Click("__main_imagebutton5");
                 Assert.Equal("Small (1/2)", app.Text("__main_form5"));
                 Assert.StartsWith("Beagle", app.Text("__main_l1"));
                 app.Click("__main_menu32");
                 app.Click("__main_imagebutton10");
+                Assert.Equal("Medium (1/2)", app.Text("__main_form5"));
+                app.Click("__main_imagebutton6");
+                Assert.Equal("Medium (2/2)", app.Text("__main_form5"));
+                app.Click("__main_imagebutton5");
                 Assert.Equal("Medium (1/2)", app.Text("__main_form5"));
                 app.Click("__main_menu32");
                 app.Click("__main_imagebutton11");
                 // One page with slot 6 filled means there are exactly six large breeds.
                 Assert.Equal("Large (1/1)", app.Text("__main_form5"));
                 Assert.True(app.Visible("__main_i6"));
+                Assert.Equal(6, VisibleSlots(app));
+                // A single page has nowhere to step to in either direction.
+                app.Click("__main_imagebutton6");
+                Assert.Equal("Large (1/1)", app.Text("__main_form5"));
+                app.Click("__main_imagebutton5");
+                Assert.Equal("Large (1/1)", app.Text("__main_form5"));
             }
         }
 
         [Fact]
         public void GroupInfoShowsTheChosenGroup()
         {
-            using (App app = new App())
-            {
-                app.Click("__main_menu26");
-                app.Click("__main_imagebutton2");
-                app.Click("__main_ib9");
+            using (App app = Tile("__main_imagebutton2", "__main_ib9"))
+            {
                 Assert.True(app.Visible("__main_form6"));
                 Assert.Equal("Sporting", app.Text("__main_combobox1"));
+                int sporting = app.Get(() => ((ComboBox)app["__main_combobox1"]).SelectedIndex);
                 Assert.Equal("Dogs bred to help hunters find and retrieve game.\r\nActive and alert; they need regular exercise.\r\n", app.Text("__main_textbox1"));
                 Assert.NotNull(app.Get(() => ((PictureBox)app["__main_image1"]).Image));
                 // Setting SelectedIndex raises the combo's selectionchanged event as a user pick
                 // would, so the text follows the third group.
                 app.Do(() => ((ComboBox)app["__main_combobox1"]).SelectedIndex = 2);
                 Assert.StartsWith("Dogs bred to guard, pull carts", app.Text("__main_textbox1"));
+                Assert.NotEqual("Sporting", app.Text("__main_combobox1"));
+                Assert.NotNull(app.Get(() => ((PictureBox)app["__main_image1"]).Image));
+                // Going back to Sporting must bring its own text back, not keep the last one.
+                app.Do(() => ((ComboBox)app["__main_combobox1"]).SelectedIndex = sporting);
+                Assert.Equal("Sporting", app.Text("__main_combobox1"));
+                Assert.Equal("Dogs bred to help hunters find and retrieve game.\r\nActive and alert; they need regular exercise.\r\n", app.Text("__main_textbox1"));
             }
         }
 
@@ -207,6 +301,8 @@
                 app.Click("__main_imagebutton25");
                 Assert.Equal("Filter: '..Retriev..' (2)", app.Text("__main_form4"));
                 Assert.Equal(2, Rows(app));
+                Assert.Equal("Golden Retriever", Cell(app, 0, "Breed"));
+                Assert.Equal("Labrador Retriever", Cell(app, 1, "Breed"));
 
                 app.Click("__main_menu7");
                 // Leaving the search with menu21 removes the filter, and all 23 rows return.
@@ -240,5 +336,28 @@
                 Assert.False(app.Visible("__main_form4"));
             }
         }
+
+        [Fact]
+        public void APrefixSearchDoesNotMatchInsideNames()
+        {
+            using (App app = new App())
+            {
+                app.Click("__main_menu26");
+                app.Click("__main_imagebutton27");
+                // Both Retriever breeds hold the keyword only inside the name, so without
+                // radiobtn2 the search finds nothing.
+                app.Type("__main_textbox5", "Retriev");
+                app.Later(() => app.Click("__main_imagebutton25"));
+                Assert.Contains("No records found", app.Answer("Retry"));
+                App.Until(() => app.Text("__main_textbox5") == "");
+                Assert.True(app.Visible("__main_form11"));
+                // The same keyword searched inside the names finds both.
+                app.Do(() => ((RadioButton)app["__main_radiobtn2"]).Checked = true);
+                app.Type("__main_textbox5", "Retriev");
+                app.Click("__main_imagebutton25");
+                Assert.Equal("Filter: '..Retriev..' (2)", app.Text("__main_form4"));
+                Assert.Equal(2, Rows(app));
+            }
+        }
     }
 }
